The day, month and year filter on the two admin complaint lists only works for some combinations. Asking for a month without a year, a day without a month, or sending 0 for all three gives the page no list at all. On the delivered list, any date filter also fails outright if a listed complaint has no closing date. Admins should be able to combine the three values freely: each positive one narrows the list, and anything else means "any". Complaints lacking the relevant date should drop out only when a date filter applies. Combinations that work today must keep their results and order.

Both list actions take three optional integers and decide what to put into ViewBag.lst through a chain of four conditions. The chain recognises a full date, a positive year and month with the day null or 0, a positive year with the other two null or 0, and all three null. There is no final else, so any other mix runs through the chain without assigning ViewBag.lst.

The mixes that fall through are ordinary ones. A month alone, a day alone, a day with a year but no month, and a day and month without a year all miss every condition. So does 0 for all three, since the last condition insists on null for each part, while the second and third treat null and 0 as equivalent. The action still returns View(), so the page renders with a null list. The view probably loops over ViewBag.lst and would then break, though that still has to be checked.

Take PendinComplaim_List with month = 3 and the other two null. The first three conditions need year > 0, which is false for a null year, and the fourth needs month == null, which is false as well. ViewBag.lst stays unset. What an admin most naturally expects is every pending complaint raised in any March, and that is what the new code gives: the day and year impose nothing, and only the month of ComplainDate is compared.

The second weakness lies in how the dates are read. Each filtering branch goes straight to ComplainDate.Value or ClosingDate.Value, so one row without a date throws an InvalidOperationException and takes the whole request with it. On the delivered list this is quite conceivable: the query selects on Status being "Delivered" or "Close" and asks nothing about ClosingDate, so nothing there prevents a delivered complaint from lacking one.

Suppose the delivered list is asked for year = 2024 and month = 5, and the query returns one complaint closed on 17 May 2024 and one with no closing date. Today the second branch runs, reads .Value on the second row and throws, so the admin does not see the first row either. With the new check the first row matches on month and year and is kept, while the second has no date to compare and is left out.

I could patch the chain by adding the missing branches, but three parts that are each given or not make eight combinations, and the chain exists twice, once per date column. That is a lot of near-identical lambdas to keep in step, and forgetting a combination is exactly the fault being mended. The parts are independent, so the rule is better stated per part: if it is positive, it must match; otherwise it has no say.

That rule goes into one private static method, MatchesDateParts, which takes the date to test and the three values. Each action passes its own column, ComplainDate for the pending list and ClosingDate for the delivered one, so the only real difference between the two filters is visible at the call. Being private, the method cannot be reached as an action through routing.

The method first works out which parts are positive. Comparing a nullable integer with > 0 gives false for null, so null, 0 and negative values all count as not given without separate tests. If no part is given it returns true before looking at the date, which keeps undated complaints in the unfiltered list, where they appear today. Only after that does a missing date lead to false, and from then on reading .Value is safe.

Combinations that already work keep their results on dated rows. A full date still compares all three parts, year and month compare two, a year alone compares one, and three nulls keep everything. An impossible month such as 13 with a positive year still produces an empty list, because it is positive and simply never matches. A negative part, which today always leaves the list unset, now counts as absent, in line with the > 0 tests the chain already uses.

I considered moving the filter into the database query, since ToList loads every complaint of the chosen status before any date is looked at. That would be a separate change with its own risk: a helper method cannot be translated to SQL by the usual LINQ providers, so the conditions would have to be built up on the query in each action. Filtering in memory also keeps the descending ComplainDate order, because Where on a list preserves sequence. I leave the loading as it is.

ViewBag.lst continues to hold a list of the same element type, as the filtered branches already end in ToList. The unfiltered case now gets a fresh list with the same rows in place of the loaded one itself, which makes no difference to a view that reads it. The assignment is unconditional, so the view always receives a list, possibly an empty one, whatever the query string contains.

A few comments need to follow. The note above the pending query speaks of date branches, which no longer exist, and the remark that other mixes leave ViewBag.lst unset goes away together with the chain. The summaries should say what an absent part means, and the delivered one should mention how a complaint without a ClosingDate is treated, since that is not obvious from the action itself.

Tests should pin down the matching rule first: month only, day only, day with year, all zeros and all nulls, each against dates that differ in exactly one part. An undated row should be checked twice, kept with no parts given and left out with any positive one. For the actions, it is worth asserting that ViewBag.lst is never null for a logged-in admin, that 17 May 2024 is found by its full date, and that the newest ComplainDate still comes first after filtering by ClosingDate.

@@ -3,7 +3,8 @@
  * otherwise sending the user to the Home controller's AdminLogin action. Both list actions load
  * active delivery men into ViewBag.del, fetch active complaints with a status filter ordered
  * newest complaint first, then narrow them in memory by the optional day, month and year values
- * into ViewBag.lst. ReportDashboard only performs the session check before rendering its view.
+ * into ViewBag.lst. Those values may be given in any mix, and ViewBag.lst is always set.
+ * ReportDashboard only performs the session check before rendering its view.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Lists complaints whose Status is exactly "Pending", matching dates against ComplainDate.
+        /// Each positive date part narrows the list; a part that is null or 0 means any value.
         /// </summary>
         public ActionResult PendinComplaim_List(int? day, int? month, int? year)
         {
@@ -25,40 +27,12 @@
                 int id = Convert.ToInt32(Session["AdminId"]);
                 var date = DateTime.Now;
                 ViewBag.del = db.Tbl_DeliveryManMaster.Where(x => x.IsActive == true).ToList();
-                // ToList runs the database query here, so the date branches below filter in memory
-                // and keep this descending ComplainDate order.
+                // ToList runs the database query here, so the date filter below works in memory
+                // and keeps this descending ComplainDate order.
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true&&x.Status=="Pending").OrderByDescending(x => x.ComplainDate).ToList();
 
-
-                // Conditions based on the provided day, month, and year
-                if (year > 0 && month > 0 && day > 0)
-                {
-                    // All three parts must be positive to match one exact day.
-                    ViewBag.lst = lst.Where(x => x.ComplainDate.Value.Day == day &&
-                                         x.ComplainDate.Value.Month == month &&
-                                         x.ComplainDate.Value.Year == year).ToList();
-                }
-                else if (year > 0 && month > 0 && (day == null || day == 0))
-                {
-                    // A positive year and month with day null or 0 matches the whole month.
-                    ViewBag.lst = lst.Where(x => x.ComplainDate.Value.Month == month &&
-                                         x.ComplainDate.Value.Year == year).ToList();
-                }
-                else if (year > 0 && (month ?? 0) == 0 && (day ?? 0) == 0)
-                {
-                    // A positive year with month and day each null or 0 matches the whole year.
-                    ViewBag.lst = lst.Where(x =>
-                                         x.ComplainDate.Value.Year == year).ToList();
-                }
-
-
-                else if (year == null && month == null && day == null)
-                {
-                    // Only all three null shows the unfiltered list; other mixes, such as a month
-                    // without a year or a year of 0, match no branch and leave ViewBag.lst unset.
-                    ViewBag.lst = lst;
-
-                }
+                // Narrow by whichever of day, month, and year were provided
+                ViewBag.lst = lst.Where(x => MatchesDateParts(x.ComplainDate, day, month, year)).ToList();
                 return View();
             }
             return RedirectToAction("AdminLogin", "Home");
@@ -66,7 +40,8 @@
 
         /// <summary>
         /// Same flow as the pending list, but keeps status "Delivered" or "Close" and matches dates
-        /// against ClosingDate while still ordering by ComplainDate.
+        /// against ClosingDate while still ordering by ComplainDate. A complaint without a
+        /// ClosingDate is listed only when no date part is given.
         /// </summary>
         public ActionResult DeliverComplaim_List(int? day, int? month, int? year)
         {
@@ -78,33 +53,35 @@
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true && (x.Status=="Delivered"||x.Status== "Close")).OrderByDescending(x => x.ComplainDate).ToList();
 
 
-                // Conditions based on the provided day, month, and year
-                if (year > 0 && month > 0 && day > 0)
-                {
-                    ViewBag.lst = lst.Where(x => x.ClosingDate.Value.Day == day &&
-                                         x.ClosingDate.Value.Month == month &&
-                                         x.ClosingDate.Value.Year == year).ToList();
-                }
-                else if (year > 0 && month > 0 && (day == null || day == 0))
-                {
-                    ViewBag.lst = lst.Where(x => x.ClosingDate.Value.Month == month &&
-                                         x.ClosingDate.Value.Year == year).ToList();
-                }
-                else if (year > 0 && (month ?? 0) == 0 && (day ?? 0) == 0)
-                {
-                    ViewBag.lst = lst.Where(x =>
-                                         x.ClosingDate.Value.Year == year).ToList();
-                }
-
-
-                else if (year == null && month == null && day == null)
-                {
-                    ViewBag.lst = lst;
-
-                }
+                // Narrow by whichever of day, month, and year were provided
+                ViewBag.lst = lst.Where(x => MatchesDateParts(x.ClosingDate, day, month, year)).ToList();
                 return View();
             }
             return RedirectToAction("AdminLogin", "Home");
+        }
+
+        /// <summary>
+        /// Tells whether a complaint date fits the given day, month and year. Only positive parts
+        /// are compared, each on its own, so a month without a year matches that month in any year.
+        /// </summary>
+        private static bool MatchesDateParts(DateTime? date, int? day, int? month, int? year)
+        {
+            bool byDay = day > 0;
+            bool byMonth = month > 0;
+            bool byYear = year > 0;
+
+            if (!byDay && !byMonth && !byYear)
+            {
+                // No filter at all, so complaints without a date stay in the list too.
+                return true;
+            }
+            if (date == null)
+            {
+                return false;
+            }
+            return (!byDay || date.Value.Day == day) &&
+                   (!byMonth || date.Value.Month == month) &&
+                   (!byYear || date.Value.Year == year);
         }
 
         /// <summary>
